A save file that is empty, cut short or not valid JSON breaks the game at start-up. The first read of the data throws, and nothing falls back. The save is also written in place, so a crash during a write can leave exactly such a file behind. On top of that, a save without a recorded save time, or one whose time lies ahead of the clock, produces a time away of about two thousand years or a negative one. Loading should survive a damaged save, keep the previous good save to fall back on, and never report impossible time spans.

Today the first call to `GameData()` checks `File.Exists(FilePath())`. If the file exists, it passes the whole text straight to `JsonConvert.DeserializeObject<GameData>`. There is no guard around that call. A file that is truncated in the middle of an object makes Json.NET throw a `JsonException`. An empty file or the text `null` comes back as a null object, and the very next line, `gameData.lastLoginTime = DateTime.Now`, throws a NullReferenceException. Either way the lazy load never finishes. Almost everything in the game reaches the data through this method: audio, skills, prestige, chests, potions and more. So one bad file stops the game before any scene is usable, and it fails the same way on every launch.

The usual cause of such a file is `SaveData` itself. It calls `File.WriteAllText` on the live save path. If the process is killed partway through, the only copy of the player's progress is half written. `GameController` and the purchase code both save at moments the player does not control, so this can happen.

The second weakness is in how the logout instant is derived. `lastLogoutTime` is set to `lastSaveTime` whenever a file was read. If the JSON has no save time, that field keeps `default(DateTime)`, 0001-01-01, and `TimeSpanSinceLastLogout` returns more than two thousand years. If the device clock was turned back since the last save, `lastSaveTime` is later than `DateTime.Now`, and the same method returns a negative span. The same happens with `TimeSpanSinceDateTimeWithKey` for any date recorded while the clock was ahead. Code that grants offline progress or checks whether a wait is over should get neither of these values.

I treat all of this as one concern: data read back from disk that cannot be trusted as it is. For reading, I want a small helper that returns the parsed save, or null when the file is missing, blank after trimming, or fails to parse. It catches `JsonException`, which covers both the reader and the serialization errors, and `IOException`. It deliberately catches nothing broader. A bug in `GameData` deserialization code should still surface.

What happens after a failed read matters more than the read itself. Simply starting a fresh `GameData` over the damaged file would throw away progress that might still be recovered by hand. So the unreadable file is first moved aside under its own name, with any older damaged copy replaced. Only then is the backup read. Trying again to parse the same bytes would be pointless. Quietly ignoring the error and overwriting would be worse.

For the backup to exist, saving has to change. The new JSON goes to a temporary file first. Only when that write has finished is the current save copied over the backup, deleted, and the temporary file moved into its place. I thought about `File.Replace`, which does this in one call, but its support under Unity's runtimes is uneven across platforms. Copy, delete and move use only calls that behave the same everywhere. The order is chosen so that a crash at any step leaves something readable. Before the copy, the live file is intact and only the temporary file is partial. Between the delete and the move, the live file is missing but the backup holds the previous save, and loading already falls back to the backup whenever the main file cannot be read, including when it is absent.

`FilePath()` gains an optional file name that defaults to `FILE_NAME`. That way the existing calls keep their meaning and the new files sit in the same persistent data folder. The stored JSON format itself does not change, and neither does the name of the main file.

Inside `GameData()` I now track two facts separately. One is whether the main file was read intact. The other is whether any save was recovered at all. If nothing was recovered, a new `GameData` is created, as today. Whenever the main file was not intact, the result is written straight away. On a first run that matches the present behaviour of saving a new game at once. After a recovery, it puts a good main file back so the next launch does not depend on the backup again. When the main file loads cleanly, nothing is written at start-up, as before. Inside `SaveData`, the call to `GameData()` does no work in this case, because `gameData` is already set by then.

For the logout instant, a recovered save's `lastSaveTime` is used only if it is not the default value and not later than the login time just taken. Otherwise logout equals login, so no time away is counted. I also clamp `TimeSpanSinceLastLogout` and `TimeSpanSinceDateTimeWithKey` at zero. The first matters because other code can assign `lastLogoutTime` directly; `AppSettings` sets it from a stored pause date, which is just as exposed to clock changes. Both clamps only touch negative results. A date that was never set still reads as `DateTime.MinValue`, as the existing comment promises, and its span since stays the large positive value it is today.

Two examples. An empty save file today yields a null object and a NullReferenceException on the login-time line. With the change, the empty file is renamed to the damaged name, the backup is loaded if present or else a new game is made, and the result is saved. A save whose `lastSaveTime` is one hour ahead of now today gives `TimeSpanSinceLastLogout` of minus one hour. With the change, logout is set to login and the method returns zero. A save with no save time gives zero instead of roughly two millennia.

Some edge cases behave as follows. On a first run with no files at all, the rename step finds nothing, the backup read returns null, and a new game is saved, exactly as now. If the damaged file cannot be moved, the move throws; I accept that rather than silently overwriting the file. Leftover temporary files are never read, because one may be incomplete. The backup always trails the live save by one write, which is the right amount of history for recovering from a torn write. The summary comment at the top and the comment on `GameData()` both have to be updated, since they describe a single file and an unconditional trust in the saved time.

A test should pin down these cases: an empty file, a truncated file and a file holding `null` all load without throwing and leave a damaged copy beside the new save. A missing main file with a valid backup loads the backup's contents. A save with `lastSaveTime` in the future or missing yields a zero `TimeSpanSinceLastLogout`. Two saves in a row leave the first one's content as the backup. Finally, a normal file still loads without being rewritten at start-up.

@@ -6,12 +6,16 @@
 namespace QuataVik
 {
     /// <summary>
-    /// Keeps the whole GameData in one JSON file under the persistent data path. A plain lazily
-    /// created singleton, because plain classes read it before any scene object exists.
+    /// Keeps the whole GameData in one JSON file under the persistent data path, with the previous
+    /// save kept beside it as a backup. A plain lazily created singleton, because plain classes
+    /// read it before any scene object exists.
     /// </summary>
     public class PersistentDataSync
     {
         private const string FILE_NAME = "gamedata.json";
+        private const string BACKUP_FILE_NAME = "gamedata.backup.json";
+        private const string TEMP_FILE_NAME = "gamedata.tmp.json";
+        private const string DAMAGED_FILE_NAME = "gamedata.damaged.json";
 
         private static PersistentDataSync instance;
         public static PersistentDataSync Instance
@@ -28,25 +32,39 @@
 
         private GameData gameData;
 
-        private static string FilePath()
-        {
-            return Path.Combine(Application.persistentDataPath, FILE_NAME);
-        }
-
-        /// <summary>
-        /// Read on first use; a new save, written at once, when none exists. The previous session's last save
-        /// becomes the logout instant, so later saves of this session keep the time away.
+        private static string FilePath(string fileName = FILE_NAME)
+        {
+            return Path.Combine(Application.persistentDataPath, fileName);
+        }
+
+        /// <summary>
+        /// Read on first use. A save file that is missing, empty, cut short or not valid JSON is moved aside and
+        /// the backup of the save before it is read instead; when neither can be read, a new save is made. Whenever
+        /// the save file itself could not be read, the result is written at once. The previous session's last save
+        /// becomes the logout instant, so later saves of this session keep the time away, unless that instant is
+        /// missing or lies ahead of the clock, in which case no time away is counted.
         /// </summary>
         public GameData GameData()
         {
             if (gameData == null)
             {
-                bool saved = File.Exists(FilePath());
-                gameData = saved ? JsonConvert.DeserializeObject<GameData>(File.ReadAllText(FilePath())) : new GameData();
+                gameData = ReadSaved(FilePath());
+                bool intact = gameData != null;
+                if (!intact)
+                {
+                    SetAsideDamaged();
+                    gameData = ReadSaved(FilePath(BACKUP_FILE_NAME));
+                }
+                bool saved = gameData != null;
+                if (!saved)
+                {
+                    gameData = new GameData();
+                }
                 gameData.lastLoginTime = DateTime.Now;
-                gameData.lastLogoutTime = saved ? gameData.lastSaveTime : gameData.lastLoginTime;
+                gameData.lastLogoutTime = saved && IsUsableSaveTime(gameData.lastSaveTime, gameData.lastLoginTime)
+                    ? gameData.lastSaveTime : gameData.lastLoginTime;
                 gameData.Initialize();
-                if (!saved)
+                if (!intact)
                 {
                     SaveData();
                 }
@@ -54,16 +72,29 @@
             return gameData;
         }
 
+        /// <summary>
+        /// Writes to a temporary file first and only then swaps it in, keeping the save it replaces as the
+        /// backup, so an interrupted write never leaves the only copy half written.
+        /// </summary>
         public void SaveData()
         {
             GameData().lastSaveTime = DateTime.Now;
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(FilePath(), JsonConvert.SerializeObject(gameData, Formatting.Indented));
+            string path = FilePath();
+            string temp = FilePath(TEMP_FILE_NAME);
+            File.WriteAllText(temp, JsonConvert.SerializeObject(gameData, Formatting.Indented));
+            if (File.Exists(path))
+            {
+                File.Copy(path, FilePath(BACKUP_FILE_NAME), true);
+                File.Delete(path);
+            }
+            File.Move(temp, path);
         }
 
         public TimeSpan TimeSpanSinceLastLogout()
         {
-            return GameData().lastLoginTime - gameData.lastLogoutTime;
+            TimeSpan away = GameData().lastLoginTime - gameData.lastLogoutTime;
+            return away < TimeSpan.Zero ? TimeSpan.Zero : away;
         }
 
         public bool ContainsTimeSpanWithName(string name)
@@ -104,9 +135,13 @@
             return GameData().dates.TryGetValue(name, out date) ? date : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Never negative: a date recorded while the clock was ahead reads as just set.
+        /// </summary>
         public TimeSpan TimeSpanSinceDateTimeWithKey(string name)
         {
-            return DateTime.Now - GetDateTimeWithName(name);
+            TimeSpan since = DateTime.Now - GetDateTimeWithName(name);
+            return since < TimeSpan.Zero ? TimeSpan.Zero : since;
         }
 
         /// <summary>
@@ -123,6 +158,56 @@
                 return string.Format("{0}m {1:00}s", span.Minutes, span.Seconds);
             }
             return string.Format("{0}s", Math.Max(0, span.Seconds));
+        }
+
+        /// <summary>
+        /// The save at the given path, or null when the file is missing, empty, cut short or not valid JSON.
+        /// </summary>
+        private static GameData ReadSaved(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                string json = File.ReadAllText(path);
+                return json.Trim().Length == 0 ? null : JsonConvert.DeserializeObject<GameData>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable save file aside, so the next save does not overwrite what may still be recovered.
+        /// </summary>
+        private static void SetAsideDamaged()
+        {
+            string path = FilePath();
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            string damaged = FilePath(DAMAGED_FILE_NAME);
+            if (File.Exists(damaged))
+            {
+                File.Delete(damaged);
+            }
+            File.Move(path, damaged);
+        }
+
+        /// <summary>
+        /// A save time serves as the logout instant only when it was actually written and is not ahead of now.
+        /// </summary>
+        private static bool IsUsableSaveTime(DateTime saveTime, DateTime now)
+        {
+            return saveTime != default(DateTime) && saveTime <= now;
         }
     }
 }
